Several of the agent's codes are stored as text in its ini files, but the rules for turning that text back into a code exist only as comments: the old sales node numbers 190 and 290, the watch location that applies when the key is absent, and the version texts "010500" to "010700". A plain cast follows none of these and silently accepts unknown numbers. Provide one dependable way per code to read the stored text, covering node type, sales node type, watch location and folder path match version, with unrecognised text clearly reported as such. Existing names, numbers and stored formats must stay unchanged.

The enums here are more than labels. The comments of four of them describe how the value is kept outside the program: as a number in a settings file, or as a version text. For the sales node type, the comment says that the old numbers 190 and 290 are read as Windows and Linux. For the watch location, it says that a settings file without the key reads 1001. For the folder path rules, it gives the texts "010500", "010600" and "010700". Nothing next to those comments carries the rules out. They are prose that every reader of a settings file has to know and repeat.

The underlying cause is that a C# enum accepts any number of its underlying type. Casting 190 to AgentSalesNodeTypeCode compiles and runs, and yields a value that equals neither Windows nor Linux. No exception marks the mistake, and a later comparison simply takes the wrong branch. The comment promises a translation that the type itself cannot make.

The folder path versions are a sharper case, because the stored text and the numeric value have nothing in common. Parsing "010600" as an integer gives 10600, while the member v010600 has the value 200. Anyone who treats this enum like the number-based ones gets an undefined value, so the text needs its own mapping.

I want the rule to sit beside the enum it belongs to. Each of the four codes that come from settings files gets a small static class with one Read method, placed after its enum and before the next one. Someone who adds a member then sees the reading rule in the same view. One large class holding all the conversions would also work, but it would separate the rules from the comments that explain them.

Changing the enums themselves is not a sensible alternative. I could add members for 190 and 290, but then two members would mean the same thing, and every comparison with Windows or Linux would have to consider both. Translating old numbers at the point of reading keeps them out of the rest of the program. It also leaves every existing name and number alone, which matters because those values are on disk and probably also exchanged with the central side.

Each Read returns a nullable code. Null means that the text names no known code, and the caller decides what to do about it. Throwing would make one odd setting fatal, and quietly substituting a default would hide a damaged file. A nullable result keeps the two meanings apart: an absent setting can have a defined answer, while an unrecognised one has none.

That distinction matters most for the watch location. The comment defines the absent key, so null or empty text gives EachServer, which is the 1001 case. Text such as "1003" is present but unknown and gives null. I treat null and empty alike because ini readers commonly return an empty string for a missing key. If the code that loads the watch settings tells the two apart, the result is the same either way.

The agent node type has a comment calling Windows the default, and I read that as the answer for an item that is missing or empty. I extend that member's comment to say so, because otherwise the rule would be hidden in the new method. This is my interpretation of the word default, so it still has to be checked against the place that loads item 13 before that place switches over. The sales node type and the folder path version state no default in their comments, so empty text gives null there and I invent nothing.

The number-based readers share a little internal plumbing. StoredCodeNumber.Parse turns text into an integer with the invariant culture, and ToCode checks that the enum defines the number before converting it. Parse returns 0 for text that is not a number. That is safe only because none of these codes uses 0, so I write that condition into its comment. Someone who later adds a member with value 0 has to revisit it.

Enum.IsDefined requires the argument's type to match the underlying type of the enum. ToCode passes an int, and the enums it serves are declared with int as their base, so the check cannot fail on a type mismatch. The integer style allows surrounding spaces, so " 100 " still reads as 100. A number too large for an int fails to parse, becomes 0 and ends as null, like any other unknown text.

Two inputs show the difference. With the text "190", a cast of the parsed number today gives an AgentSalesNodeTypeCode whose value is 190 and which does not equal Windows. AgentSalesNodeTypeCodeText.Read returns Windows. With "290" it returns Linux, and with "200" it also returns Linux, through the ordinary path. The text "195" is an undefined enum value under the cast and null under the new reader.

For the folder path, "010700" parses to 10700 today, and a cast leaves a value that matches no member. FolderPathMatchVersionCodeText.Read returns v010700, whose value is 300. I use a switch over the three literal texts instead of putting a "v" in front and looking the name up. Deriving it from the name would be shorter, but it would turn the spelling of a member into part of the file format, and a harmless rename would break the reading of saved settings.

Existing callers are unaffected. Code that opens a WaitCommandSend with CommandNameCode.SendInfo, or that takes a SystemMessageVersionCode to pick a message, uses enums I do not touch. The new types are additions with their own names, and the System and System.Globalization imports serve only them. The places that load the ini files probably parse the numbers themselves today; moving them over is a separate step. The comments on the sales node type, the watch location and the folder path rules now point to the matching reader, so the prose and the code can be found from each other.

A test should pin down every stored text for each of the four codes, since those texts must never drift. Beyond that it should cover 190 and 290, null and empty text for all four readers, an unknown number, letters, and an oversized number. The case I care about most is that an empty watch location gives EachServer while "1003" gives null, because mixing those two up would have an endpoint watched from a place that nobody chose.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace lorrevia.com.UCS.Common
 {
     /// <summary>
@@ -7,7 +10,7 @@
     public enum AgentNodeTypeCode : int
     {
         /// <summary>
-        /// Windows server (default)
+        /// Windows server (default; a missing or empty item reads as this)
         /// </summary>
         Windows = 100,
         /// <summary>
@@ -30,12 +33,54 @@
         /// Intelligence agent for Azure SQL databases
         /// </summary>
         UCS_AZURE_SQL_DATABASES_INTELLIGENCE_AGENT = 300,
+    }
+
+    /// <summary>
+    /// Turns the text of a stored number into its code.
+    /// </summary>
+    internal static class StoredCodeNumber
+    {
+        /// <summary>
+        /// The stored number; 0, which none of the codes uses, if the text is not a number
+        /// </summary>
+        internal static int Parse(string inText)
+        {
+            int number;
+            return int.TryParse(inText, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : 0;
+        }
+
+        /// <summary>
+        /// The code with this number; null if there is none
+        /// </summary>
+        internal static T? ToCode<T>(int inNumber) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), inNumber))
+            {
+                return null;
+            }
+            return (T)Enum.ToObject(typeof(T), inNumber);
+        }
+    }
+
+    /// <summary>
+    /// Reads <see cref="AgentNodeTypeCode"/> from its ini text; null if the text is unknown.
+    /// </summary>
+    public static class AgentNodeTypeCodeText
+    {
+        public static AgentNodeTypeCode? Read(string inText)
+        {
+            if (string.IsNullOrEmpty(inText))
+            {
+                return AgentNodeTypeCode.Windows;
+            }
+            return StoredCodeNumber.ToCode<AgentNodeTypeCode>(StoredCodeNumber.Parse(inText));
+        }
     }
 
     /// <summary>
     /// Node type the agent is sold as; stored as a number in UCSDownload.ini (item 17).
     /// The numbers are those of the central SalesNodeTypeCode; the old numbers 190 and 290 are
-    /// read as Windows and Linux.
+    /// read as Windows and Linux, see <see cref="AgentSalesNodeTypeCodeText"/>.
     /// </summary>
     public enum AgentSalesNodeTypeCode : int
     {
@@ -59,6 +104,27 @@
         /// Linux server
         /// </summary>
         Linux = 200,
+    }
+
+    /// <summary>
+    /// Reads <see cref="AgentSalesNodeTypeCode"/> from its ini text, old numbers included;
+    /// null if the text is empty or unknown.
+    /// </summary>
+    public static class AgentSalesNodeTypeCodeText
+    {
+        public static AgentSalesNodeTypeCode? Read(string inText)
+        {
+            int number = StoredCodeNumber.Parse(inText);
+            switch (number)
+            {
+                case 190:
+                    return AgentSalesNodeTypeCode.Windows;
+                case 290:
+                    return AgentSalesNodeTypeCode.Linux;
+                default:
+                    return StoredCodeNumber.ToCode<AgentSalesNodeTypeCode>(number);
+            }
+        }
     }
 
     /// <summary>
@@ -87,7 +153,7 @@
 
     /// <summary>
     /// Where an endpoint is watched from (DB column A03110); a watch settings file
-    /// without the key reads 1001.
+    /// without the key reads 1001, see <see cref="WatchLocationTypeCodeText"/>.
     /// </summary>
     public enum WatchLocationTypeCode : int
     {
@@ -102,8 +168,25 @@
     }
 
     /// <summary>
+    /// Reads <see cref="WatchLocationTypeCode"/> from its settings text; a missing or empty
+    /// key gives EachServer (1001), an unknown text null.
+    /// </summary>
+    public static class WatchLocationTypeCodeText
+    {
+        public static WatchLocationTypeCode? Read(string inText)
+        {
+            if (string.IsNullOrEmpty(inText))
+            {
+                return WatchLocationTypeCode.EachServer;
+            }
+            return StoredCodeNumber.ToCode<WatchLocationTypeCode>(StoredCodeNumber.Parse(inText));
+        }
+    }
+
+    /// <summary>
     /// Rules of the folder path match of text log conditions, by the version that brought them
-    /// ("010500", "010600", "010700" in UCSTextLogWatch.ini).
+    /// ("010500", "010600", "010700" in UCSTextLogWatch.ini), see
+    /// <see cref="FolderPathMatchVersionCodeText"/>.
     /// </summary>
     public enum FolderPathMatchVersionCode : int
     {
@@ -113,6 +196,28 @@
     }
 
     /// <summary>
+    /// Reads <see cref="FolderPathMatchVersionCode"/> from its version text, which is not the
+    /// number of the code; null if the text is empty or unknown.
+    /// </summary>
+    public static class FolderPathMatchVersionCodeText
+    {
+        public static FolderPathMatchVersionCode? Read(string inText)
+        {
+            switch (inText)
+            {
+                case "010500":
+                    return FolderPathMatchVersionCode.v010500;
+                case "010600":
+                    return FolderPathMatchVersionCode.v010600;
+                case "010700":
+                    return FolderPathMatchVersionCode.v010700;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// State of the master watch service seen from a slave.
     /// </summary>
     public enum MasterStatusTypeCode : int
